A Profinet answer can carry several blocks, but a PnetResult only interprets the first. If a station name comes first and the IP settings second, ResponseIpInfo stays empty. If the first block has any other type, Response and ResponseString stay unset even though a usable value follows. The result should offer the IP info wherever it arrives, and take Response and ResponseString from the first string or IP info present. Callers should also be able to ask for the text of one particular block by its option. Answers whose first block is already understood must keep their current Response and ResponseString.

The constructor turns the block values into an array and then looks at vals[0] alone. A string there becomes both Response and ResponseString. An IpInfo there becomes Response and ResponseIpInfo, with its ToString() as ResponseString. Anything else falls through both branches and sets nothing. The comment above that code says so openly, so this is a known limit rather than a slip, but it makes the convenience properties depend on which block the dictionary happens to enumerate first.

That is tolerable when a request asks for a single option, as ProfinetDevice does with GetDcpValue for the station name and for the vendor and device id. It breaks down once an answer holds more than one block. The data is still in ResponseValues, but every caller then has to know the option, look it up and test the type, which is the work this class exists to spare them.

Take an answer whose values enumerate as the string "plc-1" and then an IpInfo. Today Response and ResponseString are "plc-1" and ResponseIpInfo is unset. Afterwards the first two are the same and ResponseIpInfo holds the second value. Now put an object of some other type in front of those two. Today all three properties are unset; afterwards Response and ResponseString are "plc-1" and ResponseIpInfo is again the IP info.

I want Response and ResponseString to keep describing the same value. It would be tempting to let ResponseString mean the first real string in the answer, but with an IpInfo first and a name second it currently holds the IP info's text, and changing that would alter what an existing caller reads. So one search picks the first value that is a string or an IpInfo, and both properties come from it. Calling ToString() suits both types: a string returns itself, and the IpInfo gives the same text as now. ResponseIpInfo is filled by a separate search over all values, because its type already says what it means and position should not matter.

That rule leaves one gap: a station name that follows an IpInfo is not reachable through ResponseString. For that I add GetBlockString, which takes a BlockOptions and returns the text of that block. It uses the same type check as the constructor, through a small private IsReadable, so the two cannot drift apart on what counts as readable. I return null both for a block that is absent and for one of another type, since neither has text to give, and a caller who needs to tell them apart still has ResponseValues. I prefer this to a separate property per known option, which would tie the class to a fixed list of blocks.

Some edges need care. An empty string in first place is still a string, so it remains the Response and is not passed over in favour of a later value. A null value matches neither type and is skipped. When no IpInfo is present, the search yields the type's default, which is what the untouched property holds. The visible difference for existing code is that Response can now be set where it used to stay unset, namely when an unrecognised type comes first and a readable one follows. Code that treats an unset Response as a sign of an unknown type would notice, so the vendor id path still has to be checked for that; a single-block answer there probably behaves as before.

A test should pin the order rules: string then IpInfo, IpInfo then string, and an unknown type before both. The second case should assert that ResponseString is still the IP info's text while GetBlockString returns the name for its own option. A further case with only unknown types should leave Response and ResponseString unset, and asking for an option the answer lacks should give null.

@@ -1,7 +1,8 @@
 /*
  * Builds a result object from a Profinet device's event data and pairs a UDP transport with a
  * source endpoint. PnetResult reads the device's EventProtocol once, at construction. It copies
- * the response bytes, blocks and status, and exposes the first block value as a string or IP info.
+ * the response bytes, blocks and status, and exposes the first string or IP info among the blocks,
+ * the IP info wherever it stands, and the text of any single block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     {
 
         public Dictionary<BlockOptions, object> ResponseValues { get; internal set; }
+        /// <summary>First IP info among the response blocks, in whatever position it stands.</summary>
         public IpInfo ResponseIpInfo { get; internal set; }
+        /// <summary>Text of the value in Response, be it a string or an IP info.</summary>
         public string ResponseString { get; internal set; }
         /// <summary>
         /// The device must be a ProfinetDevice, or the cast throws. When EventProtocol is null,
@@ -34,20 +37,36 @@
                 this.Status = protocol.Status;
                 if (ResponseValues != null && ResponseValues.Count > 0)
                 {
-                    // Only the first value, in dictionary enumeration order, is examined. Values
-                    // of other types leave Response unset.
+                    // Response takes the first string or IP info, in dictionary enumeration order.
+                    // Values of other types are skipped and remain available in ResponseValues.
                     object[] vals = ResponseValues.Values.ToArray();
-                    if (vals[0] is String sso)
+                    object first = vals.FirstOrDefault(v => IsReadable(v));
+                    if (first != null)
                     {
-                        this.Response = this.ResponseString = sso;
+                        this.Response = first;
+                        this.ResponseString = first.ToString();
                     }
-                    else if (vals[0] is IpInfo ipi)
-                    {
-                        this.Response = this.ResponseIpInfo = ipi;
-                        this.ResponseString = ipi.ToString();
-                    }
+                    this.ResponseIpInfo = vals.OfType<IpInfo>().FirstOrDefault();
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of one response block: the string itself, or the text of an IP info. Null when the
+        /// answer lacks the block or its value is of another type.
+        /// </summary>
+        public string GetBlockString(BlockOptions option)
+        {
+            if (ResponseValues != null && ResponseValues.TryGetValue(option, out object value) && IsReadable(value))
+            {
+                return value.ToString();
+            }
+            return null;
+        }
+
+        private static bool IsReadable(object value)
+        {
+            return value is String || value is IpInfo;
         }
     }
 
